Both worlds are forced into one arrangement: the ground's size, the pet's home, the chest, the HOG launcher, how far the camera drags sideways and the four games' spots are all fixed inside the world builder. A scene that needs one of them elsewhere, say because a launcher crowds the chest, cannot ask for it without moving it in the other world too. Let a scene place any of these itself and leave the rest as they are. Anything placed off the ground should be refused with a clear error. The two existing scenes must come out exactly as today.

The world builder takes a world number, a scene name and the prefixes of the games. Nothing about position comes in from outside: the ground, the floor, the front wall, the spots, the drag area, the HOG launcher, the chest and the four game spots are all literals in the body. Two scenes go through the same method, so moving one of those things for one world moves it for the other as well.

The need is not abstract. The second world puts its pump launcher at x 7, z 6, and the spot where the pet stands for the chest is at x 6, z 6, one unit away. The first world has no launcher there. Whoever wants to pull the chest aside in the second world has no way to say so today, short of branching on the world number in the middle of the builder.

The literals are also less independent than they look. The pet's home at x -4, z 4 is written four times: for the origin spot, for the roaming spot, for the cinematic's destination and for the creation of the pet itself. The chest's position is implied three times: the manager stands at z 8, the pet's spot at z 6 and the camera's at z -4, all at x 6. The front wall at z -9 is one unit inside the front edge of a ground 40 deep centred on z 10. An option that exposed each number separately would let these drift apart, so I want one value per thing and the rest derived from it.

I settle on a small class of plain fields nested in the builder, each initialised to today's value. A scene writes an object initialiser with only what it wants changed. Optional parameters on the existing method are the obvious alternative, but they sit badly beside the params array of game prefixes, and six or seven loose floats and vectors at a call are hard to read. Branching on the world number would work too, yet it would put each scene's arrangement in the shared file, when the comment already says the scene files add their own spots and portal.

The existing signature stays and forwards to an overload that takes the layout as its third argument. Both current calls pass a string in that position, and a string does not convert to the layout class, so they keep binding to the method they bind to now. The forwarding call hands the games array straight through, so the prefixes arrive unchanged.

With the defaults every derived number has to land on the old literal. The front edge is 10 minus 40 / 2, which is -10, and the wall one unit in is -9, as before. The chest at z 8 gives 8 - 2 = 6 for the pet and 8 - 12 = -4 for the camera, again as before. The drag area from -10 to 16 has its middle at 3 and a width of 26, the two values written there today. These are all small whole numbers or halves of even ones, so floats hold them exactly and there is no rounding to worry about.

Now take a layout that sets only the chest, to x 2, z 8. Under the present lines there is no way to express it, and the chest stands at x 6 whatever the scene wants. Under the new ones the manager goes to (2, 0, 8), the pet's spot to (2, 5, 6) and the camera's to (2, 4, -4), so the view stays framed the same way. Ground, home, launcher and games do not read that field and stay where they are.

One curve deserves care. The level config gets a path for the pet by camera position, linear from -8 to 14 with a constant value of 4. Those ends are two units inside the drag range, and 4 is the z of the pet's home, so I read it as the pet's depth while the camera slides along x. That is an inference from the name and the numbers. If it is right, moving the home in z without the curve would probably have the pet drift back to the old line, so I tie both the ends and the value to the layout. With the defaults the curve is identical either way.

An option like this makes a new mistake possible, namely putting something where there is no ground. I would rather the builder refuse at once than leave a pet or a chest over empty space. The check runs before any object is made, covers the home, the chest, the HOG launcher and each game spot, and throws an argument exception naming the field and the position. If a scene asks for a ground 30 wide and leaves the games alone, the half width is 15 and the first game spot at x -16 is turned down with "Games is off the ground at x -16, z 10". A spot exactly on the edge is accepted.

Two limits I leave to comments on the fields. The cinematic still begins at x -20, which is not part of the layout, so a ground narrower than 40 would leave that start outside. The camera still begins at x 0, so the drag range has to contain 0. Turning both into further settings is possible, but nothing in the two worlds asks for it, and the class should stay short enough to take in at a glance.

The game spots become a loop over the layout's positions in place of four separate calls. I loop over the positions and not over the prefixes, because that keeps what happens today with a wrong count: fewer than four prefixes still fails on the index, and extra ones are still ignored. A layout with three positions and three prefixes now works as a side benefit. The order, left to right along the back, is that of the present calls, and the loop stays at the end of the method, after the missions.

The jobs, costume and missions builders called just before that loop receive only the world number. They probably place some things of their own by fixed coordinates, so a scene that shrinks the ground or shifts the pet's home should be checked against them. I do not pass the layout on, since that would reach into other files, and moving the chest or the HOG launcher should rarely touch them.

A test should first pin the default: build a world through the old call and compare the wall, the origin, roaming and cinematic destination spots, both chest spots, the drag box, the curve and the four game spots with today's numbers. A second case moves the home and asserts that the three spots and the pet all agree. A third moves only the chest and checks its three positions. The last two cover the refusal: the 30 wide ground throws with the field's name in the message, and a position exactly on the edge does not.

@@ -7,6 +7,49 @@
     static class World
     {
         public const string StatePrefabs = "Prefabs/PetStatePrefabs/";
+
+        // Where a world puts the things both worlds have. A scene sets only what it wants
+        // elsewhere; the defaults are the arrangement the worlds share.
+        public class Layout
+        {
+            // The walkable ground's size in x and z, and its middle in z (in x it is 0). Keep it
+            // 40 wide or more: the cinematic starts at x -20.
+            public Vector2 GroundSize = new Vector2(60f, 40f);
+            public float GroundMiddle = 10f;
+
+            // Where the pet starts, roams from and ends its cinematic.
+            public Vector3 PetHome = new Vector3(-4f, 0f, 4f);
+
+            // The chest; the pet's spot for it is 2 in front, the camera's 12 in front.
+            public Vector3 Chest = new Vector3(6f, 0f, 8f);
+
+            public Vector3 HogLauncher = new Vector3(12f, 0f, 14f);
+
+            // How far the camera drags in x; it starts at 0, so keep 0 between them.
+            public float DragLeft = -10f;
+            public float DragRight = 16f;
+
+            // The games' spots (x and z), in the order of their prefixes.
+            public Vector2[] Games = { new Vector2(-16f, 10f), new Vector2(-8f, 14f), new Vector2(8f, 14f), new Vector2(16f, 10f) };
+
+            // The z of the ground's front edge.
+            public float GroundFront { get { return GroundMiddle - GroundSize.y / 2f; } }
+
+            // Refuses a layout that puts something where there is no ground.
+            public void Check()
+            {
+                CheckOnGround("PetHome", PetHome.x, PetHome.z);
+                CheckOnGround("Chest", Chest.x, Chest.z);
+                CheckOnGround("HogLauncher", HogLauncher.x, HogLauncher.z);
+                foreach (Vector2 spot in Games) CheckOnGround("Games", spot.x, spot.y);
+            }
+
+            void CheckOnGround(string what, float x, float z)
+            {
+                if (Mathf.Abs(x) > GroundSize.x / 2f || Mathf.Abs(z - GroundMiddle) > GroundSize.y / 2f)
+                    throw new System.ArgumentException(what + " is off the ground at x " + x + ", z " + z);
+            }
+        }
 
         static bool HasState(string name) { return Builders.HasPrefab(StatePrefabs + name + "State"); }
 
@@ -22,23 +65,34 @@
         // back. The scene files add their other spots and their portal.
         public static void Create(int world, string sceneName, params string[] games)
         {
+            Create(world, sceneName, new Layout(), games);
+        }
+
+        // The same with a layout of the scene's own; games: one prefix for each of its game spots.
+        public static void Create(int world, string sceneName, Layout layout, params string[] games)
+        {
+            layout.Check();
+
             // The walkable ground (top at y 0), the floor things land on just over it (out of the
             // way of taps: SelbevelSnackBehaviour and HorseshoeBehaviour wait for a hit on it), and the
             // front wall that keeps thrown snacks in (out of the way of taps).
-            GameObject ground = Build.Obj("Ground", null, new Vector3(0f, 0f, 10f), "Navigation", Build.NavigationLayer);
-            Build.Box(ground, new Vector3(60f, 1f, 40f), new Vector3(0f, -0.5f, 0f));
-            GameObject floor = Build.Obj("Floor", null, new Vector3(0f, -0.04f, 10f), "Floor", Build.IgnoreRaycastLayer);
-            BoxCollider floorCollider = Build.Box(floor, new Vector3(60f, 0.1f, 40f));
-            Build.Box(Build.Obj("WallB", null, new Vector3(0f, 1f, -9f), null, Build.IgnoreRaycastLayer), new Vector3(60f, 4f, 0.2f));
+            float width = layout.GroundSize.x;
+            float depth = layout.GroundSize.y;
+            GameObject ground = Build.Obj("Ground", null, new Vector3(0f, 0f, layout.GroundMiddle), "Navigation", Build.NavigationLayer);
+            Build.Box(ground, new Vector3(width, 1f, depth), new Vector3(0f, -0.5f, 0f));
+            GameObject floor = Build.Obj("Floor", null, new Vector3(0f, -0.04f, layout.GroundMiddle), "Floor", Build.IgnoreRaycastLayer);
+            BoxCollider floorCollider = Build.Box(floor, new Vector3(width, 0.1f, depth));
+            Build.Box(Build.Obj("WallB", null, new Vector3(0f, 1f, layout.GroundFront + 1f), null, Build.IgnoreRaycastLayer), new Vector3(width, 4f, 0.2f));
 
-            Build.Spot("OriginSelbevelTransform", null, new Vector3(-4f, 5f, 4f), 0f, 180f);
-            Build.Spot("MovingAroundSelbevelTransform", null, new Vector3(-4f, 5f, 4f), 0f, 180f);
+            Vector3 homeSpot = new Vector3(layout.PetHome.x, 5f, layout.PetHome.z);
+            Build.Spot("OriginSelbevelTransform", null, homeSpot, 0f, 180f);
+            Build.Spot("MovingAroundSelbevelTransform", null, homeSpot, 0f, 180f);
             Transform cameraSpot = Build.Spot("MovingAroundCameraTransform", null, new Vector3(0f, 4f, -6f), 20f);
             GameSpots("Costume", 0f, 6f);
             Build.Spot("CinematicOriginSelbevelTransform", null, new Vector3(-20f, 5f, 8f));
-            Build.Spot("CinematicDestinationSelbevelTransform", null, new Vector3(-4f, 5f, 4f));
-            Transform chestPet = Build.Spot("ChestSelbevelTransform", null, new Vector3(6f, 5f, 6f), 0f, 180f);
-            Transform chestCamera = Build.Spot("ChestCameraTransform", null, new Vector3(6f, 4f, -4f), 20f);
+            Build.Spot("CinematicDestinationSelbevelTransform", null, homeSpot);
+            Transform chestPet = Build.Spot("ChestSelbevelTransform", null, new Vector3(layout.Chest.x, 5f, layout.Chest.z - 2f), 0f, 180f);
+            Transform chestCamera = Build.Spot("ChestCameraTransform", null, new Vector3(layout.Chest.x, 4f, layout.Chest.z - 12f), 20f);
 
             // Main camera; it sits at the roaming spot, and its drag area spans the level's width.
             GameObject camObj = Build.Obj("Main Camera", null, cameraSpot.position, "MainCamera");
@@ -52,11 +106,12 @@
             cameraController.movementOffsetCurve = AnimationCurve.Linear(0f, 0.1f, 1f, 1f);
             cameraController.positionOffsetLevels = new[] { new Vector4(0f, 0.7f, -3.2f, 35f) };
             Build.Obj("SnackTransformReference", camObj.transform, new Vector3(0f, -0.6f, 1.5f));
-            GameObject moveArea = Build.Obj("CameraMoveArea", null, new Vector3(3f, 4f, -6f), null, Build.IgnoreRaycastLayer);
-            BoxCollider moveBox = Build.Box(moveArea, new Vector3(26f, 2f, 1f));
+            float dragMiddle = (layout.DragLeft + layout.DragRight) / 2f;
+            GameObject moveArea = Build.Obj("CameraMoveArea", null, new Vector3(dragMiddle, 4f, -6f), null, Build.IgnoreRaycastLayer);
+            BoxCollider moveBox = Build.Box(moveArea, new Vector3(layout.DragRight - layout.DragLeft, 2f, 1f));
             moveBox.isTrigger = true;
 
-            GameObject hogLauncher = Build.Obj("HOG Launcher", null, new Vector3(12f, 0f, 14f));
+            GameObject hogLauncher = Build.Obj("HOG Launcher", null, layout.HogLauncher);
             Build.Box(hogLauncher, new Vector3(2f, 3f, 2f), new Vector3(0f, 1.5f, 0f));
 
             // Local notifications, on an object always active (its test notifications on: a debug build).
@@ -70,13 +125,13 @@
             config.normalGradient = Build.Asset<Texture2D>("Gradients/NormalGradient" + world);
             config.configs = new[] { new CameraControllerConfig { allowDrag = true, moveArea = moveBox, sensitivity = 0.02f, smoothSpeed = 10f, speedDamp = 0.01f } };
             config.defaultFov = 40f;
-            config.selbevelPathByCamera = AnimationCurve.Linear(-8f, 4f, 14f, 4f);
+            config.selbevelPathByCamera = AnimationCurve.Linear(layout.DragLeft + 2f, layout.PetHome.z, layout.DragRight - 2f, layout.PetHome.z);
             config.hogLauncher = hogLauncher;
             config.selbevelMatcapTexture = Build.Asset<Texture2D>("Textures/SelbevelMatcap" + world);
             config.selbevelMatcapColor = Color.white;
             config.applyGradient = true;
 
-            GameObject pet = Pet.Create(new Vector3(-4f, 0f, 4f));
+            GameObject pet = Pet.Create(layout.PetHome);
 
             // PetLevelManager with the snack and shovel managers that look for it by name. A
             // mini-game (or costume, cinematic) state is loaded only once its prefab exists.
@@ -106,7 +161,7 @@
             // Its mounds, spots and timing: WorldJobs.
             Build.Add<ShovelModeManager>(levelObj);
 
-            ChestManager chests = Build.Add<ChestManager>(Build.Obj("ChestManager", null, new Vector3(6f, 0f, 8f)));
+            ChestManager chests = Build.Add<ChestManager>(Build.Obj("ChestManager", null, layout.Chest));
             chests.chestPrefab = Resources.Load("Prefabs/Reward Chest") as GameObject;
             chests.selbevelTransform = chestPet;
             chests.cameraTransform = chestCamera;
@@ -119,10 +174,8 @@
             WorldJobs.Create(world);
             Costume.Create(world);
             Missions.Create(world);
-            GameSpots(games[0], -16f, 10f);
-            GameSpots(games[1], -8f, 14f);
-            GameSpots(games[2], 8f, 14f);
-            GameSpots(games[3], 16f, 10f);
+            for (int i = 0; i < layout.Games.Length; i++)
+                GameSpots(games[i], layout.Games[i].x, layout.Games[i].y);
         }
 
         // A tap on it starts its game step.
